Filters that use OData's `not` are silently dropped or partly ignored today. A bare `not contains(Name,'ab')` produces no where clause at all. In `not contains(Name,'ab') and Count gt 5`, only the `Count` comparison survives. In both cases the query returns more system detectors than the caller asked for, with no sign that anything was lost.

A logical `not` should be translated into a negated clause, with correct grouping. This should work when it is the whole filter, on either side of and/or, and around bracketed groups. Arithmetic negation should keep producing no text, as it does today.

The builder walks the parsed $filter tree and writes text straight into `WhereClause`. At the top of `InternalBuildWhereClause`, a node that is not a `SingleValueFunctionCallNode` must be a `BinaryOperatorNode`. Anything else falls into the branch commented "Nodes that are neither function calls nor binary operators produce no text", which appends a null result. The parser represents `not X` as a `UnaryOperatorNode` with `UnaryOperatorKind.Not`, so a filter that is just a negation loses everything. For `not contains(Name,'ab')` the clause stays empty and every detector matches.

The same gap exists on both sides of a logical node. The chain of checks on `left` covers function calls, property accesses, `ConvertNode` and nested binary nodes, but not unary ones. For `not contains(Name,'ab') and Count gt 5` the left side therefore writes nothing. The right side then goes through `InternalBuildGroupClause` and yields just "(c['Count'] > 5)". On the right, `BuildWhereClauseByRightNode` has no unary case either. So `Count gt 5 and not contains(Name,'ab')` also ends up as "(c['Count'] > 5)". Dropping a negated conjunct always widens the result, which is the worst way to fail for a filter.

I want one place that turns a logical not into text, and the three call sites (root, left, right) should only decide where that text goes. The natural model is already in the file: `InternalBuildGroupClause` builds an or-group in isolation. It saves `WhereClause`, clears it, recurses with no joiner, reads back the group text and restores the outer text. Negation needs exactly that isolation. Without it, the operand's text would land behind whatever is already in `WhereClause`, and wrapping would then negate the outer text too. So I add a private `BuildNotClause` that performs the same save, clear, build and restore steps and returns "NOT (" + operand text + ")".

Returning a string rather than appending inside the helper matters for the right-hand side. Text is written in two ways depending on the left operand. A function-call left side keeps its text in the local `result` until the end of `InternalBuildWhereClause`. Binary or unary left sides write into `WhereClause` immediately. If a not on the right always wrote directly, then `contains(Name,'ab') and not contains(Location,'x')` would put the negation into `WhereClause` before the pending function text, and with no joiner between them. So the right-hand case checks `result`. When it holds text, the negation is appended to it as " And NOT (...)", using the operator name like the neighbouring branches do. When it is blank, the left side is already in `WhereClause`, so the negation goes through `AppendWhereClause` with the operator name as joiner, just as a nested binary right side does.

On the left, a not behaves like a nested group. It is appended at once with the parent's joiner (`operatorKind`), and the right side is then handled by the existing code. At the root, the new check sits just before the null-binary fallback. It appends the negation with the given joiner and returns. Because `BuildNotClause` recurses into `InternalBuildWhereClause`, two other paths pick up negation for free: a double negation, and the existing path where a converted left or right operand is rebuilt through `InternalBuildWhereClause`.

I considered emitting the negated form directly instead of a NOT wrapper, for example turning `not (a eq 1)` into `!=`, or `not contains` into a different function. That only covers comparisons and one function. It would need De Morgan rewrites for groups, and it would get null handling wrong, because `not (x eq null)` would have to become IS NOT NULL through a separate path. A plain NOT around whatever the operand already produces reuses all existing translation, including the normalized-field function calls and the IS NULL cases. The upper-case NOT keyword matches how function names are written (CONTAINS, ENDSWITH). The target query language is probably case-insensitive for keywords, as the mixed And/Or joiners already rely on.

The operand is always wrapped in parentheses, even when it is already a parenthesized comparison. So `not (Count gt 5)` gives "NOT ((c['Count'] > 5))". Skipping the extra pair would be tempting, but checking for a leading "(" and trailing ")" is wrong for "(c['a'] = 1) Or (c['b'] = 2)". That text starts and ends with parentheses without being one group. A redundant pair is harmless, and a wrong grouping is not.

For `not (Name eq 'a' or Count gt 5)` the operand is an Or node. Built in isolation with no joiner, it yields "(c['Name'] = 'a') Or (c['Count'] > 5)", and the result becomes "NOT ((c['Name'] = 'a') Or (c['Count'] > 5))". That is the correct negation of the whole disjunction, not only its first half. Under an outer and, for example `Count lt 2 and not (Name eq 'a' or Count gt 5)`, the left comparison is written first. The right unary then finds `result` blank and appends with "And", giving "(c['Count'] < 2) And NOT ((c['Name'] = 'a') Or (c['Count'] > 5))".

Only `UnaryOperatorKind.Not` is translated. A `Negate` node such as `-Count` returns null from the helper. At the root it appends null, on the left `AppendWhereClause` skips the blank piece, and on the right the null goes through the same path. In every position the outcome is what it is today: no text. The parser may wrap a not's operand in a `ConvertNode`, so the helper unwraps one level before building.

An operand that produces no text, such as a bare Boolean property in `not Flag`, makes the helper return null rather than "NOT ()". A negation of nothing would be invalid SQL. Leaving it out matches how the file already treats such operands outside a negation: `Flag` on its own also produces nothing today. Translating bare Boolean properties is a separate gap, and I leave it alone.

Callers are unaffected in signature. The controller and the tests keep calling `BuildWhereClause` with the same arguments. Every filter without a unary operator walks exactly the paths it walks today, because the new checks only match `UnaryOperatorNode`, which previously produced nothing. No new import is needed, since `UnaryOperatorNode` and `UnaryOperatorKind` live in Microsoft.OData.UriParser, which is already imported. The file header and the two method summaries get a sentence each, so they no longer imply that only function calls and binary nodes yield text.

With the change, the worked examples come out as follows. `not contains(Name,'Ab')` goes from an empty clause to "NOT (CONTAINS(c['$Name_Normalized'], 'ab'))". `not contains(Name,'ab') and Count gt 5` goes from "(c['Count'] > 5)" to "NOT (CONTAINS(c['$Name_Normalized'], 'ab')) And (c['Count'] > 5)". `Count gt 5 and not contains(Name,'ab')` becomes "(c['Count'] > 5) And NOT (CONTAINS(c['$Name_Normalized'], 'ab'))". `contains(Name,'ab') and not contains(Location,'x')` keeps the function first: "CONTAINS(c['$Name_Normalized'], 'ab') And NOT (CONTAINS(c['$Location_Normalized'], 'x'))".

Tests should pin down each of these positions: a root not, a not on the left and on the right of a comparison, and a not after a function call, where ordering is the risk. They should also cover a not around an or-group inside an and, and a double not, which should give "NOT (NOT (...))". One test should check that an unrelated filter's output is unchanged. A caller that reuses the parameters object with an existing `WhereClause` is also worth one test, because the save-and-restore has to leave that prior text exactly in front.

@@ -6,7 +6,8 @@
  * nodes. Text is written straight into the shared WhereClause as the walk goes, so left parts land
  * before right parts, and AppendWhereClause puts a joiner such as And or Or only between non-blank
  * pieces. Comparisons on plain properties become parenthesized clauses, while function calls
- * address a derived $name_Normalized field and lower-case their constants.
+ * address a derived $name_Normalized field and lower-case their constants. A logical not is
+ * built on its own, like a bracketed group, and written as NOT (...) around its operand's clause.
  */
 namespace ElleLix.Historian.ODataV2.Helpers
 {
@@ -46,7 +47,8 @@
         /// Writes the clause for one node into WhereClause. operatorKind is the parent's joiner
         /// name, such as "And", and is only used when text is already there; it is null at the
         /// root, so the first clause gets no joiner. A bare function call used as the whole filter,
-        /// such as contains(Name,'x'), becomes CONTAINS(c['$Name_Normalized'], 'x').
+        /// such as contains(Name,'x'), becomes CONTAINS(c['$Name_Normalized'], 'x'), and a bare
+        /// not, such as not contains(Name,'x'), becomes NOT (CONTAINS(c['$Name_Normalized'], 'x')).
         /// </summary>
         private static void InternalBuildWhereClause(SingleValueNode node, SystemDetectorParameters systemDetectorParameters, string operatorKind = null)
         {
@@ -59,7 +61,16 @@
             else
             {
                 var operatorNode = node as BinaryOperatorNode;
-                // Nodes that are neither function calls nor binary operators produce no text.
+
+                // A logical not is built as a whole and appended with the given joiner.
+                if (node is UnaryOperatorNode)
+                {
+                    AppendWhereClause(systemDetectorParameters, operatorKind, BuildNotClause(node as UnaryOperatorNode, systemDetectorParameters));
+                    return;
+                }
+
+                // Nodes that are neither function calls, binary operators nor a logical not
+                // produce no text.
                 if (operatorNode == null)
                 {
                     systemDetectorParameters.WhereClause += result;
@@ -113,6 +124,14 @@
                     // handled, keeping left-to-right order, joined by this node's own joiner.
                     InternalBuildGroupClause(left, systemDetectorParameters, operatorKind, operatorNode.OperatorKind);
                 }
+                else if (left is UnaryOperatorNode)
+                {
+                    // A not on the left is written straight into WhereClause with the parent's
+                    // joiner, like a nested group, so the right side follows it: not
+                    // contains(Name,'ab') and Count gt 5 gives NOT (CONTAINS(c['$Name_Normalized'],
+                    // 'ab')) And (c['Count'] > 5).
+                    AppendWhereClause(systemDetectorParameters, operatorKind, BuildNotClause(left as UnaryOperatorNode, systemDetectorParameters));
+                }
 
                 // For a logical node such as "a eq 1 and b eq 2", the right side recurses with
                 // "And" as its joiner, giving "(c['a'] = 1) And (c['b'] = 2)"; an or under an and
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Adds the right operand's text to result, or for nested logical and some converted nodes
-        /// writes it straight into WhereClause; the returned result is appended by the caller.
+        /// writes it straight into WhereClause; a not goes to result after a function call and to
+        /// WhereClause otherwise. The returned result is appended by the caller.
         /// </summary>
         private static string BuildWhereClauseByRightNode(SystemDetectorParameters systemDetectorParameters, string result, BinaryOperatorNode operatorNode, SingleValueNode right)
         {
@@ -145,6 +165,24 @@
                 // This node's operator name is passed as the joiner, so the nested clause follows
                 // the left side's text with And or Or between them.
                 InternalBuildGroupClause(right, systemDetectorParameters, operatorNode.OperatorKind.ToString(), operatorNode.OperatorKind);
+            }
+            else if (right is UnaryOperatorNode)
+            {
+                // A not on the right is joined by this node's operator name. When the left side
+                // was a function call its text is still held in result, so the not clause follows
+                // it there; otherwise the left side is already in WhereClause and the not clause
+                // is written straight after it. Example: Count gt 5 and not contains(Name,'ab')
+                // gives (c['Count'] > 5) And NOT (CONTAINS(c['$Name_Normalized'], 'ab')).
+                var notClause = BuildNotClause(right as UnaryOperatorNode, systemDetectorParameters);
+                if (!string.IsNullOrWhiteSpace(notClause) && !string.IsNullOrWhiteSpace(result))
+                {
+                    result += " " + operatorNode.OperatorKind + " " + notClause;
+                }
+                else
+                {
+                    // A blank not clause adds no text and no joiner here.
+                    AppendWhereClause(systemDetectorParameters, operatorNode.OperatorKind.ToString(), notClause);
+                }
             }
             else if (right is ConvertNode)
             {
@@ -210,6 +248,38 @@
             AppendWhereClause(systemDetectorParameters, operatorKind, string.IsNullOrWhiteSpace(groupClause) ? groupClause : $"({groupClause})");
         }
 
+        /// <summary>
+        /// Builds NOT (...) for a logical not. The operand is built on its own, in the same way as
+        /// a bracketed group, so only its text is negated. Returns null when there is nothing to
+        /// negate.
+        /// </summary>
+        private static string BuildNotClause(UnaryOperatorNode node, SystemDetectorParameters systemDetectorParameters)
+        {
+            // Only the logical not is translated; a negation such as -Count still gives no text,
+            // as any other unsupported node does.
+            if (node.OperatorKind != UnaryOperatorKind.Not)
+            {
+                return null;
+            }
+
+            // The operand may arrive wrapped in a ConvertNode; the wrapped node is what gets built.
+            var operand = node.Operand is ConvertNode ? ((ConvertNode)node.Operand).Source : node.Operand;
+
+            // As for a group, WhereClause is cleared while the operand is built and restored
+            // afterwards, so the earlier outer text is neither negated nor wrapped. No joiner is
+            // passed, so the operand's first clause carries none.
+            var outerClause = systemDetectorParameters.WhereClause;
+            systemDetectorParameters.WhereClause = null;
+            InternalBuildWhereClause(operand, systemDetectorParameters);
+            var operandClause = systemDetectorParameters.WhereClause;
+            systemDetectorParameters.WhereClause = outerClause;
+
+            // An operand that gives no text, such as a bare Boolean property, gives no clause at
+            // all, so no empty NOT () appears. The operand is always wrapped, so not (Count gt 5)
+            // gives NOT ((c['Count'] > 5)) and not (a eq 1 or b eq 2) negates the whole group.
+            return string.IsNullOrWhiteSpace(operandClause) ? null : $"NOT ({operandClause})";
+        }
+
         private static void AppendWhereClause(SystemDetectorParameters systemDetectorParameters, string operatorKind, string result)
         {
             // The joiner goes in only when the joiner, the new text and the existing text are all
